When a call to the Austrian tax authority's VAT services fails, the warnings in the log are too thin to diagnose from. They omit the result code, the address, the elapsed time, whether the call or the closing of the connection failed, and the underlying cause. A query answered with a nonzero code, unreadable fault details and a certificate file that fails to load leave no warning here at all; an expired certificate should also be mentioned. The log should cover all of this without adding PIN or session id. Return values, error texts and exceptions reaching callers must stay as they are.

The class already logs, but mostly by reusing the text it hands to the user. In LoginAT the three catch blocks build a German sentence, pass it to Logger.LogWarning and abort the client. That sentence suits a dialog box. Someone reading the log the next day needs the rest of the picture, and that is thrown away when the exception goes out of scope.

The most costly loss is the inner exception. For a CommunicationException only ex.Message is kept, and WCF's outer message is often generic: it says that something went wrong with the endpoint, while the failed name lookup, refused connection or TLS problem sits one or two levels below. Nothing in these catch blocks looks at InnerException, so the log shows the symptom and drops the cause.

The second gap is that a failure in Close looks exactly like a failure in the call. Both happen inside the same try block. In CheckUidAT the existing comment even notes that returnCode keeps the service's value while returnErrorText is replaced if Close throws after a successful query. The log then claims that the check failed, although the service had answered, and nobody can tell the two cases apart.

The third gap is the query itself. LoginAT and LogoutAT both write a warning when the service returns a nonzero code, though without the code. CheckUidAT writes nothing: it passes code and text to its out parameters and closes the client. If the caller does not log them, which still has to be checked, the answer leaves no trace.

Two quieter places matter as well. GetDetailMessageFromFault has an empty catch, so when the detail cannot be read the fallback to the fault's Reason happens without any hint. And the certificate is loaded with a plain constructor call, so a missing file surfaces as an exception that probably does not say which path was tried.

I want one private method that writes the warning for any service call ending in an exception, used by all nine catch blocks. Extending each message in place would repeat the same formatting nine times and the copies would drift. Merging the three exception kinds into one catch is tempting too, but the fault branch builds its user text differently, so I leave the catch structure alone and change only what goes to the log.

The method takes the message that is logged today and puts it first. That keeps the familiar opening, so a search for "Das Login ist fehlgeschlagen" still finds the entry. Below it come the step, the elapsed milliseconds with the binding's send and close timeouts, the endpoint address, the exception type, the fault's code and Reason where there is one, and one line per inner exception. Existing fault messages already span lines through Environment.NewLine, so an entry of several lines is nothing new.

To separate call from Close I keep a step text in a local that is set before the try block and extended once the service has answered. For a login it starts as "login" and becomes "login, Close nach Code 0" just before the client is closed. If Close then times out, the entry says that the service had already accepted the login. A boolean would distinguish the phases too, but it would lose the code, which is the most useful fact at that moment.

Take a query for ATU12345678 without address data that the service answers with code 7 and the text "Dienst nicht bereit". Today the caller receives 7 and that text, and this method logs nothing. With the new lines the caller receives the same two values, and the log gets "Prüfung AT: uidAbfrage (ATU12345678, Stufe 1) liefert Code 7. Details: Dienst nicht bereit". I write it before Close, so it survives even if Close throws and the error text is overwritten.

For a login answered with code 5 and the text "Zugang gesperrt", both the caller and the log get "Das Login ist fehlgeschlagen. Details: Zugang gesperrt" today. Afterwards the caller still gets exactly that, while the log entry ends in " (Code 5)". The suffix is added only in the argument to Logger.LogWarning and never to returnErrorText, because that string goes back to the caller and is probably shown to a user.

A nonzero query code may well include the ordinary answer that a number is not valid, so such checks will now produce warnings. I accept that: LoginAT treats 0 as OK, it and LogoutAT already warn on anything else, and guessing here which codes are harmless would build in an assumption the code does not support. The entry names the queried number because a failed check is hard to follow up without it. PIN and session id are not among the values I add.

For the certificate I log path, exception type and message and then rethrow with a bare throw, so the same exception still leaves the property and the field stays null for the next attempt. I also warn when NotAfter lies in the past. The certificate serves as the endpoint identity, so an outdated file is a likely explanation when calls start failing, and the check runs only when the file is loaded. It warns and nothing more; the certificate is used as before.

LogoutAT needs slightly more than a swapped logging call. Its fault branch logs only ex.Message today, whereas the login and query branches read the fault detail first. I read the detail there too and append it when there is any. Since LogoutAT does not fall back to the Reason in the way the other two do, the comment on GetDetailMessageFromFault needs to say precisely who does, and that a read error is now logged.

Tests would need a stubbed service and a way to capture warnings. They should pin that returnCode, returnErrorText and the boolean result are the same as before for a zero code, a nonzero code and each exception kind. They should also pin that an exception with two nested causes yields two "Ursache" lines, that a failing Close shows the received code in the step, that a zero code with a clean Close writes no warning for the call, and that a missing certificate file still throws after one warning naming the path.

@@ -8,8 +8,10 @@
  * and reach the caller as return values, and the client is aborted instead of closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Xml;
@@ -54,12 +56,16 @@
             // The client is created outside the try, so a missing or unreadable certificate file
             // throws out of LoginAT instead of becoming error text.
             sessionServicePortClient client = CreateSessionClient();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "login";
             try
             {
                 int returnCode;
                 // SessionId is assigned even when returnCode is nonzero, so a failed login
                 // replaces any earlier session id with what the service returned.
                 SessionId = client.login(TeilnehmerId, BenutzerId, pin, HerstellerId, out returnCode, out returnErrorText);
+                // From here on a failure concerns Close only; the log keeps the code received.
+                step += ", Close nach Code " + returnCode;
                 // Close comes before the return code is checked so the channel is released on both
                 // outcomes; a timeout or communication error raised by Close itself lands in the
                 // catch blocks below.
@@ -70,13 +76,14 @@
                 }
                 returnErrorText = "Das Login ist fehlgeschlagen. Details: " + returnErrorText;
                 
-                Logger.LogWarning(returnErrorText);
+                // The code is for the log only; the caller's text stays without it.
+                Logger.LogWarning(returnErrorText + " (Code " + returnCode + ")");
                 return false;
             }
             catch (TimeoutException ex)
             {
                 returnErrorText = "Das Login ist fehlgeschlagen. Details: " + ex.Message;
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 // Abort, not Close, because a WCF channel that failed cannot be shut down
                 // gracefully and Close could throw again.
                 client.Abort();
@@ -91,13 +98,13 @@
                     detail = ex.Reason.ToString();
                 }
                 returnErrorText = "Das Login ist fehlgeschlagen." + (detail.Length > 0 ? Environment.NewLine + "Details: " + detail : "");
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
             catch (CommunicationException ex)
             {
                 returnErrorText = "Das Login ist fehlgeschlagen. Details: " + ex.Message;
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
 
@@ -113,29 +120,34 @@
         public void LogoutAT()
         {
             sessionServicePortClient client = CreateSessionClient();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "logout";
             try
             {
                 string returnErrorText;
                 int returnCode = client.logout(TeilnehmerId, BenutzerId, SessionId, out returnErrorText);
                 if (returnCode != 0)
                 {
-                    Logger.LogWarning("Logout AT: " + returnErrorText);
-                }
+                    Logger.LogWarning("Logout AT: " + returnErrorText + " (Code " + returnCode + ")");
+                }
+                step += ", Close nach Code " + returnCode;
                 client.Close();
             }
             catch (TimeoutException ex)
             {
-                Logger.LogWarning("Logout AT: " + ex.Message);
+                LogCallFailure("Logout AT: " + ex.Message, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
             catch (FaultException ex)
             {
-                Logger.LogWarning("Logout AT: " + ex.Message);
+                string detail = GetDetailMessageFromFault(ex);
+                string message = "Logout AT: " + ex.Message + (detail.Length > 0 ? Environment.NewLine + "Details: " + detail : "");
+                LogCallFailure(message, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
             catch (CommunicationException ex)
             {
-                Logger.LogWarning("Logout AT: " + ex.Message);
+                LogCallFailure("Logout AT: " + ex.Message, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
         }
@@ -174,12 +186,21 @@
             adresse5 = "";
             adresse6 = "";
 
+            // The level argument is "2" when name and address are wanted and "1" otherwise.
+            string level = bWithAdresse ? "2" : "1";
             uidAbfragePortClient client = CreateAbfrageClient();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "uidAbfrage (" + sAngefragteUStId + ", Stufe " + level + ")";
             try
             {
-                // The level argument is "2" when name and address are wanted and "1" otherwise.
-                returnCode = client.uidAbfrage(TeilnehmerId, BenutzerId, SessionId, sEigeneUStId, sAngefragteUStId, bWithAdresse ? "2" : "1",
+                returnCode = client.uidAbfrage(TeilnehmerId, BenutzerId, SessionId, sEigeneUStId, sAngefragteUStId, level,
                     out  returnErrorText,  out  name,  out  adresse1,  out  adresse2,  out  adresse3,  out  adresse4,  out  adresse5,  out  adresse6);
+                // Logged before Close, because a failing Close replaces returnErrorText.
+                if (returnCode != 0)
+                {
+                    Logger.LogWarning("Prüfung AT: " + step + " liefert Code " + returnCode + ". Details: " + returnErrorText);
+                }
+                step += ", Close nach Code " + returnCode;
                 // If Close throws after a successful query, returnCode keeps the service's value
                 // while returnErrorText is replaced by the failure text.
                 client.Close();
@@ -187,7 +208,7 @@
             catch (TimeoutException ex)
             {
                 returnErrorText = "Die Prüfung ist fehlgeschlagen. Details: " + ex.Message;
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
             catch (FaultException ex)
@@ -198,13 +219,13 @@
                     detail = ex.Reason.ToString();
                 }
                 returnErrorText = "Die Prüfung ist fehlgeschlagen." + (detail.Length > 0 ? Environment.NewLine + "Details: " + detail : "");
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
             catch (CommunicationException ex)
             {
                 returnErrorText = "Die Prüfung ist fehlgeschlagen. Details: " + ex.Message;
-                Logger.LogWarning(returnErrorText);
+                LogCallFailure(returnErrorText, step, client.Endpoint, watch, ex);
                 client.Abort();
             }
         }
@@ -268,7 +289,21 @@
                 if (_certificate == null)
                 {
                     string certFile = Path.Combine(Renlarex.Settings.OfficeLine.ConfigurationService.CommonSettings.PathShared, "FinanzOnline_Zertifikat.cer");
-                    _certificate = new X509Certificate2(certFile);
+                    try
+                    {
+                        _certificate = new X509Certificate2(certFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the path to the log; the caller still gets the exception.
+                        Logger.LogWarning("Das Zertifikat " + certFile + " konnte nicht geladen werden (" + ex.GetType().Name + "): " + ex.Message);
+                        throw;
+                    }
+
+                    if (_certificate.NotAfter < DateTime.Now)
+                    {
+                        Logger.LogWarning("Das Zertifikat " + certFile + " ist am " + _certificate.NotAfter + " abgelaufen.");
+                    }
                 }
 
                 return _certificate;
@@ -276,8 +311,45 @@
         }
 
         /// <summary>
-        /// Returns the detail element's text content; any exception while reading it yields empty
-        /// text, which makes the callers fall back to the fault's Reason.
+        /// Writes one warning for a service call that ended in an exception: the message first, then
+        /// the step that failed, the time since the call started, the endpoint and the causes below
+        /// the caught exception. The text goes to the log only; PIN and session id are not added.
+        /// </summary>
+        private void LogCallFailure(string message, string step, System.ServiceModel.Description.ServiceEndpoint endpoint, Stopwatch watch, Exception ex)
+        {
+            var text = new StringBuilder(message);
+            text.AppendLine();
+            text.Append("Schritt: ").Append(step);
+            text.AppendLine();
+            text.Append("Dauer: ").Append(watch.ElapsedMilliseconds).Append(" ms");
+            text.Append(", SendTimeout: ").Append(endpoint.Binding.SendTimeout);
+            text.Append(", CloseTimeout: ").Append(endpoint.Binding.CloseTimeout);
+            text.AppendLine();
+            text.Append("Adresse: ").Append(endpoint.Address.Uri);
+            text.AppendLine();
+            text.Append("Ausnahme: ").Append(ex.GetType().FullName);
+
+            var fault = ex as FaultException;
+            if (fault != null)
+            {
+                // The message may hold only the detail text, so code and Reason are added here.
+                text.AppendLine();
+                text.Append("Fault: ").Append(fault.Code.Name).Append(", ").Append(fault.Reason);
+            }
+
+            // The outer WCF message is often generic; the actual cause sits further inside.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append("Ursache: ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+
+            Logger.LogWarning(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the detail element's text content; any exception while reading it is logged and
+        /// yields empty text, which makes LoginAT and CheckUidAT fall back to the fault's Reason.
         /// </summary>
         private string GetDetailMessageFromFault(FaultException faultEx)
         {
@@ -292,7 +364,10 @@
                     }
                 }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Die Details des SOAP-Faults konnten nicht gelesen werden (" + ex.GetType().Name + "): " + ex.Message);
+            }
             return string.Empty;            
         }
     }
